The diagnostics contrast and noise scores each carry their own copy of the rule that decides when a measurement has failed. The two copies can drift apart, although the calibrators read both scores together. State the rule once, and keep every reported value exactly as it is today.

Both diagnostics calculations end with the same test on `ret`: infinity, NaN, or a value that `Math.Round(ret, 2)` turns into 0.0 counts as a failed measure. Only the value reported in that case differs, 0.0 for contrast and 100.0 for noise. The condition and its remark about infinity are written out twice, so anyone adjusting the tolerance has to find and change both. The calibrators use the two scores side by side, so a mismatch in what counts as a failure would be awkward to track down.

I move the test into a small private static method, `ReplaceFailedMeasure`, which takes the measure and the value to report on failure. Each calculation keeps its own fallback at the call, where a reader can see that a failed contrast is 0.0 and a failed noise is 100.0. Merging the two calculations entirely is tempting, but noise scales its contrast by 100 before the test, and the requests they build probably differ in channel as well. A shared body would then need several parameters, for less clarity than sharing just the rule.

The order matters for noise: the factor of 100 has to be applied before the check, as it is now, because the rounding works on the scaled number. That assignment stays where it is, inside the lock, and the check still runs after it and before the buffer is freed. The remark about 0.01 moves along with the condition. A value of 0.01 passes the test today and still does; I leave that tolerance alone, since changing it would alter results.

Take a `ret` of 0.004. The present lines give 0.0 for contrast and 100.0 for noise, and the new calls give the same. A `ret` of 0.37 comes back as 0.37 from both, before and after. Tests should pin NaN, both infinities, 0.004 and an ordinary value such as 0.37 against each fallback. Going through the public methods probably needs the native reconstruction to run, so that part still has to be checked.

@@ -196,10 +196,7 @@
             }
             // Infinity, NaN and any value that rounds to 0.00 are all reported as 0 contrast, so
             // callers get one value for a failed measure.
-            if( double.IsInfinity(ret) || double.IsNaN(ret) || Math.Round(ret, 2) == 0.0)
-            {
-                ret = 0.0; /* sometimes return 0.0 and sometimes 0.01 for infinity */
-            }
+            ret = ReplaceFailedMeasure(ret, 0.0);
             Marshal.FreeHGlobal(buffer);
             return ret;
         }
@@ -227,12 +224,20 @@
                 // reported as 100.
                 ret = (100.0f * _reconstruction.Value.CalculateContrast(buffer, req.reconstructionWidth, req.reconstructionHeight, Settings.LensMagnification));
             }
-            if ( double.IsInfinity(ret) || double.IsNaN(ret) || Math.Round(ret, 2) == 0.0)
-            {
-                ret = 100.0; /* sometimes return 0.0 and sometimes 0.01 for infinity */
-            }
+            ret = ReplaceFailedMeasure(ret, 100.0);
             Marshal.FreeHGlobal(buffer);
             return ret;
+        }
+
+        /// <summary>
+        /// Returns the measure as it is, or the given failed value when the measure is infinity,
+        /// NaN or rounds to 0.00.
+        /// </summary>
+        private static double ReplaceFailedMeasure(double measure, double failedValue)
+        {
+            /* sometimes return 0.0 and sometimes 0.01 for infinity */
+            bool failed = double.IsInfinity(measure) || double.IsNaN(measure) || Math.Round(measure, 2) == 0.0;
+            return failed ? failedValue : measure;
         }
 
         /// <summary>
